The airborne down-Traf can be cancelled as soon as the frame count passes PrimeiroFrameCancel, even while the character is still going up. There is no way to ask for a version whose follow-ups only open once the fall has begun. Please add an opt-in setting for that on the state, off by default so that current cancel timing stays as it is. The change from rise to fall should also happen exactly once per attack, even when both gravities are tuned to the same value; today that tuning keeps resetting the vertical speed during the fall.

PodeCancelarNesteFrame looks at one thing, whether the frame is greater than PrimeiroFrameCancel. The attack itself has two halves, a rise under GravidadeSubida and a fall under GravidadeDescida, but the cancel rule knows nothing about them. If the impulse is tuned stronger, the rise lasts longer and the cancel window can open well before the top. Anyone who wants the follow-ups tied to the fall has to guess a frame number and guess again after every change to the impulse or the gravity.

To offer that choice the state has to know which half it is in, and at present it only infers this. Update treats the character as rising while Aceleracao.Y equals GravidadeSubida, and the swap to the other gravity makes the test stop matching. The comment there already admits the exception: with equal constants the condition never stops matching. The branch then runs on every frame where Velocidade.Y is zero or more, and each time it sets the vertical speed back to 0 before AtualizarFisica.

I could reuse that acceleration comparison inside PodeCancelarNesteFrame, but it would carry the same ambiguity into the new rule. With equal gravities the state would look as if it were rising all the way to the floor, so a descent-only cancel would never open. The same would happen in reverse if something else altered Aceleracao.Y during the rise: the swap would be missed and the state would already look like a fall. A private flag, descendo, says what is meant, so I let Update set it at the turn and have both the swap and the cancel rule read it.

The option itself becomes a public boolean property, CancelarSomenteNaDescida, which is false unless someone sets it. A new tuning key would match how FrameImpulso is read, but that key would have to exist in the constants data, and a missing one would probably fail on lookup. Another constructor parameter is also possible, but it would alter the signature that whoever builds the states relies on. A property leaves construction alone and can be set right after the state is created.

Take PrimeiroFrameCancel as 10. Today frame 11 may cancel whether the character is rising or falling, and with the option off it still may. With the option on, frame 11 during the rise gives false, and frame 11 after the turn gives true. Frame 10 during the fall still gives false, because the frame comparison remains in force; the option only adds a condition and never opens the window earlier.

For the gravity case, take 0.5 for both constants. Under the present lines, a falling frame with Velocidade.Y at 0.5 enters the branch, returns to 0 and then goes through the physics step, so the speed probably never builds up. Under the new lines the first frame with Velocidade.Y at zero or more sets descendo, zeroes the speed once and assigns the descent gravity. Later frames skip the branch and the fall accelerates normally. With different constants, and nothing else touching the acceleration, the turn happens on the same frame as before.

The flag has to be cleared at the start of each attack, because the state object is probably reused between activations. OnInicializar is the natural place, next to the line that takes control away from the player. Without that, a second attack would skip the gravity swap and would also allow cancels during its rise. The option is configuration, not progress, so it is deliberately left untouched there.

One ordering detail still has to be checked: whether the cancel query runs before or after Update in a given frame. If it runs first, the descent-only window opens one frame after the turn, which is acceptable for an opt-in rule. Tests should pin down the default timing on both sides of PrimeiroFrameCancel, the refusal during the rise with the option on, the opening after the turn, a second activation starting again as a rise, and a fall with equal gravities that resets the vertical speed only once.

@@ -3,7 +3,8 @@
  * with ImpulsoVertical under GravidadeSubida and adds 10 Gana. Once the rise stops, Update zeroes
  * the vertical speed and swaps to GravidadeDescida. It then steps physics and switches to
  * "TrafBaixoNoArPousando" on reaching floor height. All tuning numbers come from
- * New.Constantes.CristianoB by key.
+ * New.Constantes.CristianoB by key. Cancels can optionally be held back until the descent begins
+ * (see CancelarSomenteNaDescida).
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,15 @@
 
 namespace Zalvovo.TrafMinimal.Personagens.CristianoB.Estados {
     public class EstadoTrafBaixoNoAr : EstadoPersonagem {
+
+        #region Campos
+
+        /// <summary>
+        /// False while the character rises, true from the frame in which the descent begins.
+        /// </summary>
+        private bool descendo;
+
+        #endregion
 
         #region Construtores
 
@@ -47,6 +57,13 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, follow-ups are refused during the rise and only open once the descent has
+        /// begun; PrimeiroFrameCancel still applies. False by default, which leaves the window
+        /// depending on the frame alone. The value is kept between activations of the state.
+        /// </summary>
+        public bool CancelarSomenteNaDescida { get; set; }
+
         private int FrameImpulso {
             get { return New.Constantes.CristianoB.Int("TrafBaixoNoAr.FrameImpulso"); }
         }
@@ -57,9 +74,14 @@
 
         /// <summary>
         /// The window opens strictly after PrimeiroFrameCancel: with a value of 10, frames 11
-        /// onward may cancel, with no upper bound.
+        /// onward may cancel, with no upper bound. With CancelarSomenteNaDescida set, the descent
+        /// must also have begun.
         /// </summary>
         public override bool PodeCancelarNesteFrame(int frame) {
+            if ( this.CancelarSomenteNaDescida && !this.descendo ) {
+                return false;
+            }
+
             return frame > this.PrimeiroFrameCancel;
         }
 
@@ -74,6 +96,9 @@
         protected override void OnInicializar() {
             this.personagem.EstaControlavel = false;
 
+            // Every activation starts with the rise, even if the previous one ended in descent.
+            this.descendo = false;
+
             // Only the vertical components are replaced; horizontal speed and acceleration carry
             // over from the previous state.
             this.personagem.Velocidade = new Vector2(this.personagem.Velocidade.X, this.ImpulsoVertical);
@@ -87,10 +112,10 @@
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
             }
 
-            // Testing the acceleration against GravidadeSubida makes the swap run once: after it,
-            // Aceleracao.Y holds GravidadeDescida and the condition stops matching (unless both
-            // constants are equal).
-            if ( this.personagem.Velocidade.Y >= 0 && this.personagem.Aceleracao.Y == this.GravidadeSubida ) {
+            // The flag makes the swap run once per activation, whatever the values of the two
+            // gravities, and tells PodeCancelarNesteFrame that the descent has begun.
+            if ( !this.descendo && this.personagem.Velocidade.Y >= 0 ) {
+                this.descendo = true;
                 this.personagem.Velocidade = new Vector2(this.personagem.Velocidade.X, 0);
                 this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.GravidadeDescida);
             }
